Region names are only checked for length, never for content. The check looks like an ASCII check, but the conversion it relies on quietly turns every non-ASCII character into a single '?' byte. A name with accented letters, control characters or other non-ASCII text therefore passes and is sent on to SCATS. Separately, when presence is not required, a null region name throws instead of being accepted. Region names should be rejected with a clear message that gives the offending character and where it is. Other request fields need the same ASCII checks available to them.

Today RegionNameValidation checks presence first when checkNotNullOrEmpty is set. After that it calls Encoding.ASCII.GetBytes(regionName) and compares the byte count with ScatsConstants.MaxRegionNameLength. If the count is within the limit, it hands the string to MaxLengthValidation. If not, it returns the fixed text "region name is too long (max 6 ascii characters)". The comment above that return says it measures the name "as ASCII bytes". That reads as if the content were checked for ASCII, but it is not.

The cause is the encoder's replacement fallback. Encoding.ASCII does not reject characters it cannot encode; it swaps each one for a '?'. Take "SYDné", which is five characters. It encodes to the five bytes of "SYDn?". The count is five, MaxLengthValidation sees five characters, and the method returns null. So the name is accepted, and whatever sends it later either sends a question mark or does something worse. Control characters such as a tab or a newline are plain ASCII, so they pass the byte count unchanged and also get through. Under the current rules, nothing stops a region name that the controller side cannot make sense of.

There is a second, smaller flaw on the same path. When checkNotNullOrEmpty is false, the presence check is skipped and a null regionName goes straight into GetBytes, which throws ArgumentNullException. Every other validator in the file treats null as "nothing to complain about" unless presence is asked for. MaxLengthValidation even says so in its comment. So a null name with the flag off should return null, not throw. The two known callers, the action list and strategic monitor requests, both pass true, so in practice the throw is probably never hit. It is still wrong for a public validator.

The message texts in this file say "ascii characters" in two places, but neither place tests that the characters are ASCII. MaxLengthValidation counts string.Length. Other request fields are probably meant to be ASCII too, such as the incident plan name and comment. I do not want to change what those callers get without being asked, so I will not tighten MaxLengthValidation itself. Instead I will offer the ASCII checks as validators of their own, in the same shape as the rest: value and field name in, null or a message out, so they chain with ??.

I will add three public validators. AsciiValidation rejects any character above 0x7F. PrintableAsciiValidation is stricter: it also rejects control characters below 0x20 and DEL (0x7F). AsciiMaxLengthValidation combines the plain ASCII check with the existing length check, so a caller that wants both writes one call. All three go through one private CharacterSetValidation with a printableOnly flag, so the scan and the message are written once. Three small private constants name the bounds: 0x7F as the top of ASCII, 0x20 as the first printable code, and 0x7F again as DEL. That keeps the comparison readable.

The error message follows the house style of field name, quoted value, then "not valid (...)", as RangeValuesValidation does. Inside the parentheses it gives the code of the first bad character in hex, formatted as four digits, and its zero-based position. It also says whether the rule was "ascii" or "printable ascii". Hex with X4 is culture-independent for integers, so the text does not depend on the server's locale. I report only the first bad character. That matches how the whole file behaves: the first failure wins.

For region names I choose the printable variant, not the plain one. A region name is an identifier shown to operators and matched on the SCATS side. A tab or newline in it is almost certainly a data error, not a legitimate name. Spaces are 0x20 and stay allowed, so any name accepted today that has only printable ASCII is still accepted.

The rewritten RegionNameValidation works like this. When checkNotNullOrEmpty is set, it runs the same presence check and returns its message unchanged. Otherwise a null name returns null straight away. An else-if carries that branch, so the error variable stays scoped inside the first block as it is now. Then the printable check runs. Only if that passes does the length check run. Once the string is known to be pure ASCII, each character encodes to exactly one byte, so the byte count and the character count are the same. The GetBytes call and the second MaxLengthValidation call added nothing beyond that, so I replace them with one comparison of regionName.Length against ScatsConstants.MaxRegionNameLength. A name that is too long still gets exactly "region name is too long (max 6 ascii characters)". I keep that literal as it is, because callers may match on it and I do not want to change its text.

One ordering change is deliberate. Before, a name that was both too long and non-ASCII got the "too long" message. Now it gets the character message, because content is checked first. Either is a correct rejection. Reporting the character first is more useful, because fixing the length alone would not make such a name valid.

Here are some examples under the new lines. "REG1" with true returns null before and after. "" with true returns "region name not set" before and after. With false, "" is still null, since an empty string has no bad characters and length 0. A null name with false throws today and returns null afterwards. "SYDné" with true returns null today. Afterwards it returns region name"SYDné" not valid (character 0x00E9 at position 4 is not printable ascii), because 'é' is U+00E9 at index 4. "AB\tC" also passes today. Afterwards it fails with character 0x0009 at position 2.

The file header says the validators do "generic range, presence and length checks". I extend it to mention character-set checks. I also tighten the MaxLengthValidation comment to say it counts characters and does not look at them, pointing to the combined validator for fields that must be ASCII. That stops the "ascii characters" wording in its message from being read as a promise the method does not keep. The comment inside RegionNameValidation about measuring ASCII bytes becomes false once the GetBytes call goes, so I replace it with one that explains why a character count is enough after the content check.

With GetBytes gone, System.Text is no longer used in this file. I leave the using directive in place rather than tidy it, because it is harmless and has nothing to do with this task. System.Collections is still needed for the ICollection overload.

Tests should pin down several things. Every printable ASCII character, including space and '~', passes PrintableAsciiValidation. 0x1F, 0x7F and 0x80 each fail it, with the right hex code and position in the message. AsciiValidation accepts tab and DEL but rejects 0x80. Null passes all three new validators. AsciiMaxLengthValidation returns the ASCII error ahead of the length error. For RegionNameValidation, the tests should cover the null-with-false case, the exact too-long message, the presence message, and a non-ASCII name that is within the length limit.

@@ -2,7 +2,8 @@
  * Field validators for SCATS messages. Each returns null when the value is acceptable and an error
  * message otherwise, so callers chain them with ?? or test with String.IsNullOrEmpty and return
  * the first failure. The validators in the region apply limits from ScatsConstants on top of the
- * generic range, presence and length checks.
+ * generic range, presence and length checks. The character-set validators reject text that does not
+ * fit the ASCII encoding SCATS expects, naming the first offending character and its position.
  */
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter
 {
@@ -11,6 +12,12 @@
 
     public static class ScatsValidation
     {
+        private const int MaxAsciiCode = 0x7F;
+
+        private const int MinPrintableAsciiCode = 0x20;
+
+        private const int DeleteCode = 0x7F;
+
         /// <summary>
         /// Both bounds are inclusive. The field name is followed directly by the quoted value, so
         /// RangeValuesValidation(0, 1, 10, "user Id") returns: user Id"0" not valid (1-10).
@@ -74,13 +81,60 @@
 
         public static string MaxLengthValidation(string value, int length, string fieldName)
         {
-            // A null string counts as within the limit; presence is checked separately.
+            // A null string counts as within the limit; presence is checked separately. Only the
+            // number of characters is counted, not their values; use AsciiMaxLengthValidation for
+            // fields that must also be ASCII.
             if (value == null || value.Length <= length)
             {
                 return null;
             }
 
             return fieldName + " value too long (max " + length + " ascii characters)";
+        }
+
+        /// <summary>
+        /// Accepts null and any string whose characters all lie in 0x00-0x7F.
+        /// </summary>
+        public static string AsciiValidation(string value, string fieldName)
+        {
+            return CharacterSetValidation(value, fieldName, false);
+        }
+
+        /// <summary>
+        /// Accepts null and any string whose characters all lie in 0x20-0x7E, so control
+        /// characters and DEL are rejected as well as non-ASCII characters.
+        /// </summary>
+        public static string PrintableAsciiValidation(string value, string fieldName)
+        {
+            return CharacterSetValidation(value, fieldName, true);
+        }
+
+        /// <summary>
+        /// The content check runs first, so a string that is both too long and not ASCII reports
+        /// the offending character.
+        /// </summary>
+        public static string AsciiMaxLengthValidation(string value, int length, string fieldName)
+        {
+            return AsciiValidation(value, fieldName) ?? MaxLengthValidation(value, length, fieldName);
+        }
+
+        private static string CharacterSetValidation(string value, string fieldName, bool printableOnly)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var code = (int)value[i];
+                if (code > MaxAsciiCode || (printableOnly && (code < MinPrintableAsciiCode || code == DeleteCode)))
+                {
+                    return fieldName + "\"" + value + "\" not valid (character 0x" + code.ToString("X4") + " at position " + i + " is not " + (printableOnly ? "printable ascii" : "ascii") + ")";
+                }
+            }
+
+            return null;
         }
 
         #region Validators
@@ -118,12 +172,18 @@
                     return error;
                 }
             }
+            else if (regionName == null)
+            {
+                // Presence was not requested, so an absent name is acceptable.
+                return null;
+            }
 
-            // Length is first measured as ASCII bytes; an over-long name gets the fixed message,
-            // otherwise the character-length check decides, giving null when the name fits.
-            return Encoding.ASCII.GetBytes(regionName).Length <= ScatsConstants.MaxRegionNameLength
-                ? MaxLengthValidation(regionName, ScatsConstants.MaxRegionNameLength, "region name")
-                : "region name is too long (max 6 ascii characters)";
+            // The name must be printable ASCII. Once it is, every character is one byte on the
+            // wire, so the character count is the encoded length.
+            return PrintableAsciiValidation(regionName, "region name")
+                ?? (regionName.Length <= ScatsConstants.MaxRegionNameLength
+                    ? null
+                    : "region name is too long (max 6 ascii characters)");
         }
 
         public static string SubsystemNumberValidation(ushort subsystemNumber, bool checkNotZeroValue)
